The article helper tests pin almost everything against one category, 国内新闻 (id 3) under 新闻中心. The tech branch, the sibling 国际新闻 and the childless top category 会员专区 get only a single value checked each, or none at all. The menu test only covers the case where 新闻中心 is selected. The formatters are only spot-checked for one argument type per value. A fault in prefixes, root lookup, one-step paths, leaf families or menu selection for other branches would go unnoticed. The tests should cover those cases as closely as they already cover id 3.

The tests check titles, paths, roots and menus in detail for one request only, id=3. For that request they pin `Title`, `Path` and `Root`. For the tech branch the only checks are that a request for id 5 gives `Cid` 6 and that `new Articles(6).Title` reads "编程 - 技术文章 - ". Nothing checks that the tech branch builds its links with its own prefix, or that its root comes out as 5 rather than something left over from the news branch.

The path string is where a wrong prefix would show. For id 3 the expected path is built from `../news-2.aspx` and `../news-3.aspx`. For category 6 I expect `<a href="../tech-5.aspx" title="技术文章">技术文章</a> > <a href="../tech-6.aspx" title="编程">编程</a> > `, root first and each link followed by " > ", as the comment on the id 3 case describes. I can read the tech-5 and tech-6 hrefs off the existing `ShowMenu(false,1)` expectation, so the prefix is not a guess. I'll keep the `Articles(6)` instance in a local and assert `Path` and a `Root` of 5 on it, next to the existing title check.

A sibling is also missing. Categories 3 and 4 share root 2, and only 3 is checked. A new fact requests id=4 and expects `Cid` 4, title "国际新闻 - 新闻中心 - ", a path that ends with the news-4 link after the news-2 one, and root 2. The same fact then requests id=6 through the client and expects `Cid` 6, the tech title and root 5. I use the client path here because the existing tech title check goes through the int constructor only, and `Articles(client)` is the constructor that reads the request. I avoid requesting a top category that has children. The existing case shows that a request for id 5 yields `Cid` 6, so such a request may be moved to a child, and I don't want the new tests to depend on which rule does that.

会员专区 (id 8) is different. It has no children, and the retry in the refusal test already reads its `ClassName` after `Request("id=8",1)`. That is the natural place to pin the one-step case. `Cid` and `Root` should both be 8, because the category is its own top ancestor. The title should be "会员专区 - " and the path `<a href="../vip-8.aspx" title="会员专区">会员专区</a> > `. The vip-8 href again comes from the menu expectation. The `ClassName` assertion stays as it is; it just reads from a local now, so the output check that follows it still runs after the same construction.

The menu test has the same gap. `ShowMenu()` is documented to mark the request's root as selected, and the only case checked is root 2. A new fact requests id=6 and expects `class=selecteditem><a id="menu5" href=../tech-5.aspx>技术文章</a>`. It also checks that menu2 is no longer selected and appears in the plain `class=menuitem` form that menu1 already shows. Menu ids follow category ids (menu2 is 新闻中心, menu5 is 技术文章). I also want the submenu script for menu5 to list 编程 with `../tech-6.aspx`, in the same `addItem` form the existing test uses for menu2. The draft 草稿 must still be left out, because that rule should not depend on which root is selected.

The formatters take an int, a string or a long, but each value is checked with one type only: `GetVerify(0)` with an int, `GetVerify("1")` with a string, `GetState(2L)` with a long. A conversion bug for one type would pass. I'll add equality checks across the types: `GetVerify(1)` against `GetVerify(1L)`, `GetVerify("0")` against `GetVerify(0)`, `GetState(2)` against `GetState("2")`, `GetState(3L)` against `GetState("3")`, and `GetStars(2L)` against `GetStars("2")`. These compare calls to each other rather than to new literals, so they state only that the type does not matter, which the comment already promises. Two literal checks go with them. `GetStars(1)` should give a single `<img src=../images/star.gif>`, following from the two-star case. `GetLink(3,"","tech")` should give `../tech-3.aspx`, following from the documented `../` + prefix + `-` + id + `.aspx` rule.

Categories has the same pattern: family checks exist for 2 and 5, and a name check only for 2. A leaf's family should contain just itself. `GetFamily()` for 2 gives "2,3,4", which includes the category's own id, so id 3 should give "3" and id 6 should give "6". That matters because the family string feeds `where cid in (...)`, and an empty list there would break a query. I'll also check that 5 reads back as 技术文章 and 3 as 国内新闻. The existing "5,6,7" check stays the same and only reads from a local. I leave `Lft` alone for other ids, since nothing in these lines tells me their values.

Two examples show what the new cases catch. Suppose the prefix were taken from the first root instead of the category. The tech path would then read `../news-5.aspx`, and the new assertion expecting `../tech-5.aspx` would fail, while today's title-only check passes. Suppose the root lookup stopped one level early for top categories. The vip retry would report a root other than 8, and the new `Root` check catches it where the `ClassName` check would not.

I need no new imports or fixture helpers. Everything used here (`Request`, `client`, `output`, the two constructors, `ShowMenu()`, `Categories` and its members) is already used in these tests in the same way. The header comment still describes the fixture correctly, since each new `Articles(client)` case calls `Request` first.

@@ -23,6 +23,15 @@
 		// non-empty link comes back as it stands.
 		Assert.Equal("../news-7.aspx",Articles.GetLink(7,"","news"));
 		Assert.Equal("http://www.example.com/",Articles.GetLink(7,"http://www.example.com/","news"));
+		// The three argument types give the same column text for the same value.
+		Assert.Equal(Articles.GetVerify(1),Articles.GetVerify(1L));
+		Assert.Equal(Articles.GetVerify("0"),Articles.GetVerify(0));
+		Assert.Equal(Articles.GetState(2),Articles.GetState("2"));
+		Assert.Equal(Articles.GetState(3L),Articles.GetState("3"));
+		Assert.Equal(Articles.GetStars(2L),Articles.GetStars("2"));
+		Assert.Equal("<img src=../images/star.gif>",Articles.GetStars(1));
+		// The prefix is the category's own, so a tech page is built the same way.
+		Assert.Equal("../tech-3.aspx",Articles.GetLink(3,"","tech"));
 	}
 }
 
@@ -39,7 +48,26 @@
 		Request("id=5");
 		// A request for id 5 yields Cid 6, and the int constructor takes no client.
 		Assert.Equal(6,new Articles(client).Cid);
-		Assert.Equal("编程 - 技术文章 - ",new Articles(6).Title);
+		Articles tech=new Articles(6);
+		Assert.Equal("编程 - 技术文章 - ",tech.Title);
+		// The tech branch links with its own prefix, and its root is 5.
+		Assert.Equal("<a href=\"../tech-5.aspx\" title=\"技术文章\">技术文章</a> > <a href=\"../tech-6.aspx\" title=\"编程\">编程</a> > ",tech.Path);
+		Assert.Equal(5,tech.Root);
+	}
+	[Fact]
+	public void FindsASiblingAndTheOtherBranch(){
+		Request("id=4");
+		Articles articles=new Articles(client);
+		// 国际新闻 shares root 2 with 国内新闻, so only its own step differs.
+		Assert.Equal(4,articles.Cid);
+		Assert.Equal("国际新闻 - 新闻中心 - ",articles.Title);
+		Assert.Equal("<a href=\"../news-2.aspx\" title=\"新闻中心\">新闻中心</a> > <a href=\"../news-4.aspx\" title=\"国际新闻\">国际新闻</a> > ",articles.Path);
+		Assert.Equal(2,articles.Root);
+		Request("id=6");
+		articles=new Articles(client);
+		Assert.Equal(6,articles.Cid);
+		Assert.Equal("编程 - 技术文章 - ",articles.Title);
+		Assert.Equal(5,articles.Root);
 	}
 	[Fact]
 	public void RefusesACategoryAboveTheSessionsGroup(){
@@ -53,7 +81,13 @@
 		output.GetStringBuilder().Clear();
 		Request("id=8",1);
 		client=new Sytevio.Data.OleDbClient(Db);
-		Assert.Equal("会员专区",new Articles(client).ClassName);
+		Articles vip=new Articles(client);
+		Assert.Equal("会员专区",vip.ClassName);
+		// A top category with no children is its own root, and its title and path hold one step.
+		Assert.Equal(8,vip.Cid);
+		Assert.Equal(8,vip.Root);
+		Assert.Equal("会员专区 - ",vip.Title);
+		Assert.Equal("<a href=\"../vip-8.aspx\" title=\"会员专区\">会员专区</a> > ",vip.Path);
 		Assert.Equal("",output.ToString());
 	}
 	[Fact]
@@ -74,6 +108,17 @@
 			+"<li class=\"drop-menu-effect\"><a href=\"vip-8.aspx\"><span>会员专区</span></a></li><li class=\"drop-menu-effect\"><a href=\"http://bbs.example.com/\"><span>论坛</span></a></li></ul></div></div>",Articles.ShowMenu(false,1));
 	}
 	[Fact]
+	public void MarksTheTechRootInTheMenu(){
+		Request("id=6");
+		// For a child of 技术文章 the root is 5, so menu5 is selected and menu2 is a plain item.
+		string menu=Articles.ShowMenu();
+		Assert.Contains("class=selecteditem><a id=\"menu5\" href=../tech-5.aspx>技术文章</a>",menu);
+		Assert.DoesNotContain("class=selecteditem><a id=\"menu2\"",menu);
+		Assert.Contains("class=menuitem><a id=\"menu2\" href=../news-2.aspx>新闻中心</a>",menu);
+		Assert.Contains("menu5.addItem('  &nbsp;编程&nbsp;  ', '../tech-6.aspx');",menu);
+		Assert.DoesNotContain("草稿",menu);
+	}
+	[Fact]
 	public void ShowsTextAndLogoLinks(){
 		string text=Articles.ShowLinks(0);
 		Assert.EndsWith("<option value=''>友情链接</option><option value='http://www.example.com/'>示例文字链接</option><option value='http://www.example.org/'>另一文字链接</option></select>",text);
@@ -90,6 +135,13 @@
 		// put in where cid in (...).
 		Assert.Equal("3",category.Lft);
 		Assert.Equal("2,3,4",category.GetFamily());
-		Assert.Equal("5,6,7",new Categories(client,5).GetFamily());
+		Categories tech=new Categories(client,5);
+		Assert.Equal("技术文章",tech.Name);
+		Assert.Equal("5,6,7",tech.GetFamily());
+		// A category with no children has only itself as family.
+		Categories leaf=new Categories(client,3);
+		Assert.Equal("国内新闻",leaf.Name);
+		Assert.Equal("3",leaf.GetFamily());
+		Assert.Equal("6",new Categories(client,6).GetFamily());
 	}
 }
